The cave frog item's client-only frogs are stored in the same map as the master's targets, keyed by hole index, and both items share one state field. So a cleared master target whose id is 0 to 8 can time out and silently remove a frog. An opponent's lizard arriving during the frog item makes every frog get reported to the master as a missed target. Timers from one item can also end the other item early. Frogs must never be taken for master targets or reported, and each item's five seconds must hold whatever the other item does.

The client keeps every live target in mTargetMap. Master targets are keyed by the master's id, and the frogs that ShowAllFrogs creates are keyed by hole index 0 to 8. The master's ids are plain ints that probably start low, so the two key spaces overlap. Whether a target in that map is a frog is never recorded on the target. DestroyTarget decides whether to report a target only by looking at mItemState at the moment it runs. That single int holds either the frog item ID, the lizard item ID or -1.

The first consequence comes through TargetTimeout. Suppose a master target with id 3 is shown at fixedTime 10.0 with alive time 2, and the frog item is used at 10.5. The frog case in OnLocalPlayerEvent calls CleanAllFrogs, which reports and removes id 3 correctly. ShowAllFrogs then puts a frog into hole 3 under key 3. The coroutine TargetTimeout(3, 2) is still running. Shortly after 12.0 it finds mTargetMap[3], which is now the frog, sees it is not down and calls DestroyTarget. That removes and destroys the frog without a report, because mItemState is the frog ID. The holes array in ShowAllFrogs still marks hole 3 as occupied. It is freed only through CustomizedOnTargetDown, which probably fires only when a frog is hit, so hole 3 probably stays empty for the rest of the item.

The second consequence comes from the shared state. Suppose the frog item starts at 20.0 and an opponent's lizard arrives at 21.0. The lizard case sets mItemState to the lizard ID before calling CleanAllFrogs. Every frog then goes through DestroyTarget with a state that is not the frog ID. Each one is sent to the master as a select event with id 0 to 8 and an infinite time, and in local mode each would even cost a life, because frogs score 3. From then on, show events are no longer declined, because the decline test checks for the frog ID. Master targets can then appear in holes the frog loop still fills, and they overwrite its entries.

The third consequence is timing. ResetItemState sets mItemState to -1 five seconds after a lizard, whatever state is current then. A frog item used at 22.0 during a lizard from 21.0 would lose its state at 26.0 while its frogs run until 27.0. The end of ShowAllFrogs also sets -1 unconditionally, which cuts short any lizard that arrived meanwhile. Two lizards within five seconds interfere in the same way: the first reset ends the second one early. Using the frog item twice starts two ShowAllFrogs loops that both write into the same keys, and the first run's end clears the second run's frogs early.

The root cause is that two unrelated things are folded together: which targets belong to the master, and which item is in effect. I want to separate both. Frogs get their own map, mFrogMap, keyed by hole index. mTargetMap holds only master targets and keeps its keys. TargetTimeout and DestroyTarget only look at mTargetMap, so a frog can no longer be reached by a master id. DestroyTarget no longer needs its early return for the frog state. Everything that reaches it is a master target that the client did not hit, and reporting it is always right.

One alternative would be to tag each TargetController as a frog and keep the single map. That keeps the key collision, because a master id and a hole index would still overwrite each other in the same dictionary. Another alternative is to offset the frog keys by some large number. That relies on guessing the master's id range. Two maps cost little and make the collision impossible.

For the item state, I replace mItemState with three fields. mFrogItemActive is true while frogs hold the holes, and show events are declined while it is set. mFrogItemRun counts frog item uses. mLizardItemCount counts lizard uses still in effect. Each lizard use increments the count and starts its own ResetLizardState(5), which decrements it without going below 0. Overlapping lizards therefore add up instead of ending each other. A shown target becomes a lizard while the count is above 0. The frog item's end never touches the count, and a lizard never touches the frog flag.

ShowAllFrogs takes its run number. The loop continues only while that number is still mFrogItemRun. Only the current run clears the frogs and drops mFrogItemActive when it ends. A second use of the frog item first takes down the previous frogs and then starts a new run. The old coroutine leaves its loop the next time it checks and does no cleanup. Its pending ResetHole calls only touch its own holes array, which no loop reads any more.

The private CleanAllFrogs is renamed to CleanAllTargets, since it now only clears master targets. A new CleanFrogs destroys the frogs that are not down, without any report, and then clears mFrogMap. Frogs already down are left to finish on their own, just as DestroyTarget leaves master targets that are down. CleanFrogs does not remove entries while it iterates, so it can walk the map's values directly.

The frog case calls CleanAllTargets first, so master targets still shown are reported as missed, as before. It then calls CleanFrogs, sets the flag and starts the new run. The lizard case increments the count, starts its reset and calls CleanAllTargets. Shown master targets are still reported as before, but frogs stay in place. Previously they were destroyed and wrongly reported, and their holes probably stayed blocked.

mTargetShowTime is no longer written for frogs, because their hole keys would collide with master ids there too. It is still written for master targets exactly as before. The header comment, the field comments, and the comments on DestroyTarget, ShowAllFrogs and both item cases mention the old mItemState behaviour, so they are rewritten to match.

Nothing a caller sees changes. The public fields set from the scene setup stay as they are, and so do OnGameMasterEvent, OnLocalPlayerEvent and OnRemotePlayerEvent. The messages sent to the master keep the same fields, and a declined show is still answered with an infinite time. Taking the earlier examples again: in the first, TargetTimeout(3, 2) now finds nothing under key 3 and does nothing, and the frog in hole 3 stays. In the second, the lizard at 21.0 clears only master targets, and there are none because shows are declined. No frog is reported. Shows stay declined until the frog run ends at 25.0, and shows until 26.0 then become lizards.

A test should pin down several cases. A master target with id below 9, cleared by the frog item, must not remove a frog when its timeout fires. A lizard during the frog item must send no select events. A frog item used during a lizard must keep declining shows for its full five seconds. Two lizards three seconds apart must make targets lizards until five seconds after the second one. A second frog use must leave exactly nine frogs in the map.

@@ -3,9 +3,9 @@
  * every target it does not hit back to the master as a select event with an infinite time. Live
  * targets sit in mTargetMap by id; a TargetTimeout coroutine ends each master target, and
  * DestroyTarget both removes a target and sends that report. Update raycasts left clicks and calls
- * Hit on any target struck. Items change mItemState: the local frog item fills the holes with
- * client-only frogs for five seconds, and an opponent's lizard item turns shown targets into
- * lizards for five seconds.
+ * Hit on any target struck. The local frog item fills the holes with client-only frogs for five
+ * seconds, kept apart from the master targets and never reported, and each opponent lizard item
+ * turns shown targets into lizards for five seconds; the two items track their state separately.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +24,16 @@
         /// </summary>
         private GameObject[] mHoles = new GameObject[9];
         /// <summary>
-        /// Master targets are keyed by the master's id, frog-item targets by their hole index.
+        /// Live master targets, keyed by the master's id. Only these are timed out, destroyed and
+        /// reported by DestroyTarget.
         /// </summary>
         private Dictionary<int, TargetController> mTargetMap = new Dictionary<int, TargetController>();
+        /// <summary>
+        /// The frog item's client-only frogs, keyed by hole index. They are kept apart from
+        /// mTargetMap so that a hole index can never be taken for a master id, and they are never
+        /// reported to the master.
+        /// </summary>
+        private Dictionary<int, TargetController> mFrogMap = new Dictionary<int, TargetController>();
         private Dictionary<int, float> mTargetShowTime = new Dictionary<int, float>();
         private GameStates mGameStates;
 
@@ -68,9 +75,20 @@
         /// </summary>
         float mLastGamePausedTime = -1;
         /// <summary>
-        /// -1 when no item is active, otherwise the ID of the frog or lizard item in effect.
-        /// </summary>
-        private int mItemState = -1;
+        /// True while the local frog item fills the holes; show events are declined meanwhile.
+        /// </summary>
+        private bool mFrogItemActive = false;
+        /// <summary>
+        /// Counts the frog item uses so far; a ShowAllFrogs run stops as soon as a newer use
+        /// replaces it.
+        /// </summary>
+        private int mFrogItemRun = 0;
+        /// <summary>
+        /// Number of opponent lizard items still in effect; shown targets become lizards while it
+        /// is above 0. Each use counts down on its own after 5 seconds, so overlapping uses and the
+        /// frog item never end each other early.
+        /// </summary>
+        private int mLizardItemCount = 0;
 
         void Update()
         {
@@ -134,7 +152,8 @@
 
         /// <summary>
         /// A target already down is left alone. Otherwise it is unlisted and destroyed before
-        /// reporting, so later timeouts and cleanups skip it.
+        /// reporting, so later timeouts and cleanups skip it. Only master targets come here; the
+        /// frog item's frogs are taken down by CleanFrogs and never reported.
         /// </summary>
         private void DestroyTarget(TargetController tc)
         {
@@ -147,13 +166,6 @@
                 mTargetMap.Remove(id);
 
                 tc.Destroy();
-
-                // The camouflage item's own frogs were never sent by the master, so taking them
-                // down is no miss.
-                if(mItemState == Item.TypeCaveFrog.ID)
-                {
-                    return;
-                }
 
                 // Only positive-score targets cost a life, so an unhit lizard (score -2) loses
                 // nothing; no life is lost while paused or outside local mode.
@@ -199,7 +211,7 @@
                         // Declined shows are answered at once as missed and never appear: within 2
                         // seconds of a recorded pause, or while the frog item holds the holes.
                         // Example: pause recorded at 40.0, show at 41.5, gap 1.5, declined.
-                        if(((Time.fixedTime - mLastGamePausedTime) <= 2f) || (mItemState == Item.TypeCaveFrog.ID))
+                        if(((Time.fixedTime - mLastGamePausedTime) <= 2f) || mFrogItemActive)
                         {
                             var me = new UserPlayerEvent(UserPlayerEvent.EVENT_USER_SELECT);
 
@@ -219,7 +231,7 @@
                             // While an opponent's lizard item is active, every shown target
                             // becomes a lizard scoring -2, whatever the master sent; its timeout
                             // still uses the master's alive time.
-                            if(mItemState == Item.TypeCaveLizard.ID)
+                            if(mLizardItemCount > 0)
                             {
                                 tc.SetParameter(LocalGameLifeInstance, "lizard", 0.9135338f, 1, node["#"].AsInt, -2);
                             }
@@ -240,10 +252,18 @@
         }
 
 
-        private System.Collections.IEnumerator ResetItemState(float seconds)
+        /// <summary>
+        /// Ends one lizard item use after the given seconds; other uses still in effect keep
+        /// turning shown targets into lizards.
+        /// </summary>
+        private System.Collections.IEnumerator ResetLizardState(float seconds)
         {
             yield return new WaitForSeconds(seconds);
-            mItemState = -1;
+
+            if(mLizardItemCount > 0)
+            {
+                mLizardItemCount --;
+            }
         }
 
         public override void OnLocalPlayerEvent(SimpleJSON.JSONClass node)
@@ -258,13 +278,16 @@
 
                 switch(code)
                 {
-                    // Order matters: current targets are cleared while mItemState is not yet the
-                    // frog ID, so DestroyTarget still reports them as missed.
+                    // The master targets still shown are cleared and reported as missed; frogs of
+                    // an earlier use still running are taken down silently, and the new run
+                    // replaces that one.
                     case Item.TypeCaveFrog.ID:
                         {
-                            CleanAllFrogs();
-                            mItemState = Item.TypeCaveFrog.ID;
-                            StartCoroutine(ShowAllFrogs());
+                            CleanAllTargets();
+                            CleanFrogs();
+                            mFrogItemActive = true;
+                            mFrogItemRun ++;
+                            StartCoroutine(ShowAllFrogs(mFrogItemRun));
                         }
                         break;
                 }
@@ -283,11 +306,12 @@
                 {
                     case Item.TypeCaveLizard.ID:
                         {
-                            // The state is set before clearing, so the cleared targets are still
-                            // reported, and targets shown in the next 5 seconds become lizards.
-                            mItemState = Item.TypeCaveLizard.ID;
-                            StartCoroutine(ResetItemState(5));
-                            CleanAllFrogs();
+                            // The master targets shown now are cleared and reported as missed, and
+                            // targets shown in the next 5 seconds become lizards. The frog item's
+                            // frogs are left alone.
+                            mLizardItemCount ++;
+                            StartCoroutine(ResetLizardState(5));
+                            CleanAllTargets();
                         }
                         break;
                 }
@@ -328,11 +352,12 @@
 
         /// <summary>
         /// For 5 seconds of fixed time, fills every free hole each frame with a randomly pictured
-        /// frog scoring 3 with one hit. These frogs get no timeout; the final CleanAllFrogs runs
-        /// while mItemState is still the frog ID, so none of them is reported, and only then is the
-        /// state reset.
-        /// </summary>
-        private System.Collections.IEnumerator ShowAllFrogs()
+        /// frog scoring 3 with one hit. These frogs live only in mFrogMap and get no timeout, so
+        /// neither master timeouts nor DestroyTarget ever touch them and none is reported. A run
+        /// replaced by a newer frog item use stops without cleaning up; otherwise the frogs are
+        /// cleared and the frog state ends after the 5 seconds.
+        /// </summary>
+        private System.Collections.IEnumerator ShowAllFrogs(int run)
         {
             // s[i] = -1, has empty; s[i] = 1 occpuied
             int[] holes = new int[9];
@@ -344,7 +369,7 @@
                 holes[i] = -1;
             }
 
-            while(Time.fixedTime - startTime < 5f)
+            while(Time.fixedTime - startTime < 5f && run == mFrogItemRun)
             {
                 for(i = 0; i < holes.Length; i ++)
                 {
@@ -367,8 +392,7 @@
                                 StartCoroutine(ResetHole(holes, id));
                             };
 
-                        mTargetMap[i] = tc;
-                        mTargetShowTime[i] = Time.fixedTime;
+                        mFrogMap[i] = tc;
 
                         holes[i] = 1;
                     }
@@ -376,15 +400,37 @@
                 yield return 0;
             }
 
-            CleanAllFrogs();
-            mItemState = -1;
-        }
-
-        /// <summary>
-        /// Copies the values first because DestroyTarget removes entries while the loop runs; Clear
-        /// then also drops targets already down, which DestroyTarget leaves listed.
-        /// </summary>
-        private void CleanAllFrogs()
+            if(run == mFrogItemRun)
+            {
+                CleanFrogs();
+                mFrogItemActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes down the frog item's frogs without reporting any of them, since the master never
+        /// sent them. Frogs already down are left to finish on their own, as DestroyTarget does
+        /// with master targets, and the map is cleared either way.
+        /// </summary>
+        private void CleanFrogs()
+        {
+            foreach(var tc in mFrogMap.Values)
+            {
+                if(!tc.isDown)
+                {
+                    tc.Destroy();
+                }
+            }
+
+            mFrogMap.Clear();
+        }
+
+        /// <summary>
+        /// Clears the master targets only, reporting each one not yet down as missed. Copies the
+        /// values first because DestroyTarget removes entries while the loop runs; Clear then also
+        /// drops targets already down, which DestroyTarget leaves listed.
+        /// </summary>
+        private void CleanAllTargets()
         {
             var targets = new List<TargetController>(mTargetMap.Values);
 
